The connector pin command places only one pin per call. Anyone building a connector with several evenly spaced pins has to work out each position, and pair it with its net name, by hand. Let a caller give a start point, a spacing and an ordered list of net names and get one pin per name, plus the matching script text for each pin. An empty list should place nothing and report unoperated. Single-pin behaviour must stay as it is.

Today Exucecute handles exactly one pin: it makes a single AddConnectorPinWithNewId call with one pointX, one pointY and one netName, then returns CommandResponse.Operated. GetCommandString has the same limit and builds one ConnectorPin("..."); statement from one position and one net name. Connectors rarely have a single pin. They usually have a run of pins at a fixed spacing, where little changes from pin to pin except the position and the net. That arithmetic currently falls to whoever calls the command, and it has to be done twice if the script text is wanted as well.

I want an overload of Exucecute that takes the start point, a pitch in each axis and an ordered list of net names. The number of pins comes from the list, so there is no separate count that could disagree with it. The library pin, visibility, electric type and swap id are shared by the whole row, which suits a row of identical pins. A row that mixes electric types still needs separate calls. Having a pitch for both axes covers horizontal, vertical and slanted rows, and a negative pitch runs the row the other way.

The overload calls the single-pin Exucecute for each name instead of repeating the detail command call. Every pin then gets its new id the same way a lone pin does, and whatever the single-pin path answers is what the row reports. The response starts as UnOperated, so an empty list places nothing and says so. One consequence still has to be checked: each pin is a separate detail command call, so undoing a row probably takes one step per pin.

For the text I return a list with one statement per pin, not one joined string. Joining would mean choosing a separator, and the script reader's handling of several statements together is something I would have to check first. Each entry comes from the existing GetCommandString, so the quoting stays in the ConnectorPin("..."); form that the comment there describes, and no new script command is introduced.

Take a start of 1000, 2000, a pitch of 0, 100 and the names VCC, GND and SCL. With the present code, a caller makes three calls and supplies y values of 2000, 2100 and 2200 itself. With the overload, one call places VCC at 1000, 2000, GND at 1000, 2100 and SCL at 1000, 2200, and the text method returns three statements with those same positions. A list holding only VCC gives one pin at the start point, the same as a single-pin call.

SchematicCommands hands this command out as ISchematicAddConnectorPinCommand, which I leave alone, so the row form is reached through the concrete class until the interface is widened. The overload differs in parameter count, so existing calls still bind to the single-pin method. Tests should pin down the order and positions for several names, a negative pitch, the empty list giving UnOperated and an empty text list, and agreement between the placed positions and those in the text. The header comment also needs to mention the row form, since it describes only one pin.

@@ -4,6 +4,9 @@
  * library id and name, position, visibility, electric type, swap id and net name, along with the
  * manager's library and current mode. Nothing is recorded with the Catetaker here, and After is
  * not called.
+ *
+ * A row of evenly spaced pins can be placed as well. It takes one net name per pin and runs the
+ * single pin Exucecute once for each name, moving the position by the pitch every time.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,6 +47,19 @@
                 return CommandResponse.Operated;
             }
 
+            // Places one pin per net name. The first pin sits at the given point and each later
+            // pin is moved by the pitch. An empty list places nothing and gives UnOperated.
+            public CommandResponse Exucecute(string pinLibraryId, string pinLibraryName, long pointX, long pointY, long pitchX, long pitchY, bool visible, ElectricType electricType, string pinSwapId, IList<string> netNames)
+            {
+                CommandResponse response = CommandResponse.UnOperated;
+                for (int i = 0; i < netNames.Count; i++)
+                {
+                    response = Exucecute(
+                        pinLibraryId, pinLibraryName, pointX + pitchX * i, pointY + pitchY * i, visible, electricType, pinSwapId, netNames[i]);
+                }
+                return response;
+            }
+
             public string GetCommandString(string pinLibraryId, string pinLibraryName, long pointX, long pointY, bool visible, ElectricType electricType, string pinSwapId, string netName)
             {
                 // The whole escaped argument list sits inside one pair of double quotes, giving
@@ -51,6 +67,19 @@
                 // quotes each string on its own.
                 return "ConnectorPin(" + "\"" + CommandAnalyzer.Escape(pinLibraryId, pinLibraryName, pointX, pointY, visible, electricType, pinSwapId, netName) + "\"" + ");";
             }
+
+            // Gives one ConnectorPin statement per pin of a row, in the order of the net names and
+            // with the same positions that the row form of Exucecute uses.
+            public List<string> GetCommandStrings(string pinLibraryId, string pinLibraryName, long pointX, long pointY, long pitchX, long pitchY, bool visible, ElectricType electricType, string pinSwapId, IList<string> netNames)
+            {
+                List<string> commandStrings = new List<string>();
+                for (int i = 0; i < netNames.Count; i++)
+                {
+                    commandStrings.Add(GetCommandString(
+                        pinLibraryId, pinLibraryName, pointX + pitchX * i, pointY + pitchY * i, visible, electricType, pinSwapId, netNames[i]));
+                }
+                return commandStrings;
+            }
         }
     }
 }
